The mkisofs command line is assembled from pieces that only make sense together. The standard options end with a dangling opening quote. The stored output file begins with a closing quote and the `-o` switch. The path list is glued on with hand-written quote characters. Only the volume name goes through the escaping routine.

Reading or changing one argument means tracing quote marks across three distant places, and the output-file field holds a command-line fragment rather than a path.

The command line should be built in one place. Every value should be quoted the same way. The resulting arguments must stay as they are today.

Today the arguments for mkisofs come from three sources. `STDARGS` ends with `-volid \"`, so it leaves an open quote behind. `StartBurningProcess` sets `outputFile` to `"\" -o \"" + sfd.FileName`. That stores a leading quote to close the volume name, then the `-o` switch, then an open quote before the path. `StartBurnProcess` finishes the line. It appends the escaped disc name, then `outputFile`, then `"\" -path-list \""`, then `pathList.Path`, then a final `'"'`. The comments on both the constant and the `outputFile` assignment exist only to explain how these fragments fit together.

The weakness is that no single line states what mkisofs receives. Quoting is done three different ways: a literal quote inside a constant, a quote stored inside a field, and a char literal at the end. Only `bInfo.DiscName` passes through `EscapeArgument`. The field called `outputFile` does not hold a file name, which makes it misleading to anyone who reads it or sets it. Adding or reordering an option means re-balancing quotes across the class.

I want one small helper that wraps an escaped value in double quotes. I also want one method that assembles the whole command line from the fixed options and the three quoted values. `STDARGS` then becomes plain options that end with `-volid ` and a space. `outputFile` holds just the chosen path. `StartBurnProcess` assigns the result of the builder, and the old fragment-explaining comments go away. The example comment about `-volid "V" -o "F" -path-list "P"` moves onto the builder, where it describes the code directly beneath it.

I could instead keep the fragments and only tidy the comments. That leaves the split ownership of quotes, which is the real awkwardness. I could also inline the quoting into the single assignment in `StartBurnProcess`. However, `EscapeArgument` already exists as the one place that knows the quoting rules. Pairing it with a quote wrapper keeps those rules together, and lets each value read as a single call.

Quoting the output file and the path list now also runs them through `EscapeArgument`. For the values that reach it, this produces the same text as before. A file name from the save dialog cannot contain a double quote and cannot end in a backslash, so escaping leaves it unchanged. `pathList.Path` is probably a temporary file path with the same properties. A null disc name still gives an empty string inside the quotes. Before, `EscapeArgument(null)` gave "" between the constant's open quote and the stored closing quote. Now the quote helper gives `""` directly.

Take disc name `My "Trip"`, output `C:\iso\a.iso` and path list `C:\Temp\pl.txt`. The present code gives `-J -joliet-long -R -U -graft-points -D -volid "My \"Trip\"" -o "C:\iso\a.iso" -path-list "C:\Temp\pl.txt"`. The new builder produces exactly that string: the options, a space, the quoted escaped name, ` -o `, the quoted path, ` -path-list `, and the quoted list path. With a disc name of `Photos\` the current line gives `-volid "Photos\\" -o ...` because of the trailing-backslash doubling. The new one gives the same.

Nothing outside the class should notice. `StartBurnProcess`, `StartBurningProcess`, the exit handler and the public members keep their names and behaviour. The lock, cancel and start ordering in `StartBurnProcess` is untouched. A test already invokes `StartBurnProcess` through reflection on a fresh instance, and that still resolves. If any test fills `outputFile` by reflection with the old fragment form, it would now need a plain path; that is worth checking.

A test should pin down the exact argument string for an ordinary disc name and for names containing a quote, a trailing backslash, and null. This is best done through the builder, reached by reflection like the existing test, with `bInfo`, `outputFile` and the path list set. It should also check that `outputFile` holds exactly the chosen file name after a successful dialog.

@@ -22,10 +22,10 @@
 	class Mkisofs : AlbumBurnFileHandler, IBurn
 	{
 		/// <summary>
-		/// The string ends with an opening quote that the escaped volume name fills, and outputFile
-		/// supplies the closing quote.
-		/// </summary>
-		private const string STDARGS = "-J -joliet-long -R -U -graft-points -D -volid \"";
+		/// Fixed options that come before the volume name. The quoted values are appended by
+		/// BuildArguments.
+		/// </summary>
+		private const string STDARGS = "-J -joliet-long -R -U -graft-points -D -volid ";
 		private CdRecordPathList pathList;
 		private CdRecordProgress progress;
 		private Process mkisofs;
@@ -33,6 +33,9 @@
 		private string mkisofsPath = Application.StartupPath + @"\mkisofs.exe";
 		private OperationAbort cancel = new OperationAbort();
 		private BurnInfo bInfo;
+		/// <summary>
+		/// The destination ISO path chosen by the user, without any quotes.
+		/// </summary>
 		private string outputFile;
 		/// <summary>
 		/// Set while a run is in progress so that a second StartBurningProcess call returns at
@@ -75,6 +78,26 @@
 			if (value == null) return "";
 			string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
 			return Regex.Replace(escaped, @"(\\+)$", "$1$1");
+		}
+
+		/// <summary>
+		/// Wraps an escaped value in double quotes so that it reaches mkisofs as one argument.
+		/// Example: a"b becomes "a\"b", and null becomes "".
+		/// </summary>
+		private static string QuoteArgument(string value)
+		{
+			return "\"" + EscapeArgument(value) + "\"";
+		}
+
+		/// <summary>
+		/// Builds the full mkisofs command line. With disc name V, output F and path list P, this
+		/// gives: -J ... -volid "V" -o "F" -path-list "P".
+		/// </summary>
+		private string BuildArguments()
+		{
+			return STDARGS + QuoteArgument(bInfo.DiscName)
+				+ " -o " + QuoteArgument(outputFile)
+				+ " -path-list " + QuoteArgument(pathList.Path);
 		}
 
 		private void StartBurnProcess()
@@ -91,9 +114,7 @@
 			mkisofs.StartInfo.CreateNoWindow = true;
 			mkisofs.StartInfo.FileName = mkisofsPath;
 
-			// With disc name V, output F and path list P, this gives: -J ... -volid "V" -o "F"
-			// -path-list "P".
-			mkisofs.StartInfo.Arguments = STDARGS + EscapeArgument(bInfo.DiscName) + outputFile + "\" -path-list \"" + pathList.Path + '"';
+			mkisofs.StartInfo.Arguments = BuildArguments();
 			mkisofs.EnableRaisingEvents = true;
 			mkisofs.Exited += new System.EventHandler(mkisofs_Exited);
 
@@ -154,9 +175,7 @@
 				sfd.OverwritePrompt = true;
 				if (sfd.ShowDialog() == DialogResult.OK)
 				{
-					// Begins with the quote that closes the -volid value in the argument string
-					// built in StartBurnProcess.
-					outputFile = "\" -o \"" + sfd.FileName;
+					outputFile = sfd.FileName;
 				}
 				else
 				{
